The criteria tests only ever pass one expression at a time, so nothing checks what getList does when several conditions are given together. We want tests showing that every expression in the list must hold, and that a null-valued one does not switch off the others.

Every assertion in the condition test calls Titles with a single Exp, even though Titles takes params Expression[] and passes the whole array to GoodsManager.getList. Real callers build filters from several fields at once. So the most important property of the criteria list is untested: whether the conditions are combined so that all must hold, or joined some other way. The same goes for the rule that a null value drops its expression. Today that rule is checked only when it leaves the list empty, where "skipped" and "everything disabled" look the same.

I want a separate Fact rather than more lines in EachConditionFiltersAndNullValuesAreSkipped. That test is about each condition on its own, and its name says so. A new test named for the combination rule keeps a failure easy to read. I reuse AddGoods, Exp and Titles as they are and the same three titles, so the expected strings can be checked against the single-condition results above. The file header says what the tests check, so it needs to mention the combination rule too.

Three cases pin the behaviour down. LIKE_START "ap" together with NOT_EQUAL_TO "apple" should give "apricot". Each condition alone gives "apple,apricot" and "apricot,pineapple", so an OR would return all three titles and only an AND gives one. LIKE_END "cot" together with LIKE "ppl" matches no row, so Titles should return the empty string, since string.Join of nothing is "". This shows that disjoint filters do not fall back to a union. EQUAL_TO with a null value next to LIKE "ppl" should give "apple,pineapple". Dropping the null expression must leave the other filter working and must not return every row.

The paging test stays as it is. These checks add cases and loosen nothing. Each result is sorted by Title through Titles, so the expected strings do not depend on insertion order.

@@ -1,6 +1,7 @@
 /*
- * Checks that GoodsManager.getList turns each Expression condition into a row filter and clamps
- * the start row of a Scroller it is given. Exp builds an expression with a single condition.
+ * Checks that GoodsManager.getList turns each Expression condition into a row filter, requires
+ * every expression in a list to hold, and clamps the start row of a Scroller it is given. Exp
+ * builds an expression with a single condition.
  * Titles gives the matching titles sorted ascending and joined with commas, so each assertion
  * compares one plain string.
  */
@@ -68,6 +69,22 @@
         }
 
         [Fact]
+        public void SeveralExpressionsMustAllHold() {
+            AddGoods("apple");
+            AddGoods("apricot");
+            AddGoods("pineapple");
+
+            // Each alone keeps two rows; together only the row meeting both is left.
+            Assert.Equal("apricot",
+                Titles(Exp(Condition.LIKE_START, "Title", "ap"), Exp(Condition.NOT_EQUAL_TO, "Title", "apple")));
+            // No row ends in "cot" and also contains "ppl", so the list is empty, not the union.
+            Assert.Equal("", Titles(Exp(Condition.LIKE_END, "Title", "cot"), Exp(Condition.LIKE, "Title", "ppl")));
+            // A null value drops only its own expression; the other one still filters.
+            Assert.Equal("apple,pineapple",
+                Titles(Exp(Condition.EQUAL_TO, "Title", null), Exp(Condition.LIKE, "Title", "ppl")));
+        }
+
+        [Fact]
         public void PageStartIsClampedSoTheLastPageStaysFull() {
             for (int i = 0; i < 5; i++)
                 AddGoods("g" + i);
